Collection comparison ignores how often an item occurs: a property holding {1, 1, 2} compares equal to one holding {1, 2}, so a dropped or duplicated entry is never reported. Callers who care about repeats should be able to ask, per comparison, that each item occur equally often on both sides, regardless of order. Without asking, results must stay as they are today.

The last step of the collection comparison walks collection2 and asks only whether some item of collection1 compares equal to each entry. That is an existence check, so multiplicity is lost. The comment above it says so outright: {1, 1, 2} and {1, 2} compare equal. For a set-like property that is fine, but for a list where a repeated entry carries meaning, a lost duplicate produces no entry in DifferentProperties or Differences, and the caller is told that nothing changed.

I don't want to make the count check unconditional. Cloneable builds this helper with just the two objects and turns its answer into a result and a text, so a stricter default would make objects that are equal today suddenly differ. An opt-in boolean property, off by default, fits better. I prefer a property to another optional constructor argument because the helper already exposes its public state as settable properties, and the constructor signature stays untouched for anything already compiled against it.

Comparing the total number of items would be simpler, but it is not enough. {1, 1, 2} and {1, 2, 2} both hold three items and pass the existence check, yet they differ. So I count per item: for each entry of collection1, how many entries on each side compare equal to it. Walking collection1 alone suffices, because by then the reverse pass has shown that every entry of collection2 has a partner there. The check uses CompareTo, the same notion of a match as the reverse pass, and on the second side I call it on the collection1 item, so entries of collection2 need not be IComparable for the counting. The cost is quadratic, as the reverse pass already is in the worst case, and it is paid only when the option is on and equal is still true.

Take {1, 1, 2} against {1, 2}. Today the reverse pass finds both 1 and 2 in the first collection, nothing returns false, and the result is the value of equal, which is true. With the option on, item 1 counts two on one side and one on the other, so the answer becomes false; with it off, the answer is still true. Take {1, 2, 2} against {2, 1, 2}: the counts are one and one for 1, two and two for 2, so it stays equal with the option on, and order still plays no part.

One limit deserves a comment on the property: nested Cloneable items go through a helper that Cloneable creates itself, so the option does not reach collections inside them. A count mismatch also adds no nested text of its own; whatever text has been gathered is left alone. Tests should pin down the default result for {1, 1, 2} and {1, 2}, the opposite result with the option on in both directions, the equal-length case {1, 1, 2} against {1, 2, 2}, a reordered pair with matching counts, and two empty collections, which stay equal.

@@ -27,6 +27,13 @@
         /// </summary>
         public List<PropertyInfo> DifferentProperties { get; set; }
         public List<string> Differences { get; set; }
+
+        /// <summary>
+        /// When set before CompareWith, collections are equal only if each item also occurs equally
+        /// often on both sides; order still does not matter. Off by default. Nested Cloneable items
+        /// compare with a helper of their own, where this stays off.
+        /// </summary>
+        public bool MatchItemCounts { get; set; }
 
         public CompareHelper(object from, object to, Interfaces.IDataSettings dataSettings = null, ILogger logger = null, CompareBehaviour behaviour = CompareBehaviour.DifferentFrom)
             : base(from, to, dataSettings, logger)
@@ -108,12 +115,32 @@
             }
 
             // The reverse pass only checks that each item exists in collection1, so counts are
-            // ignored: {1, 1, 2} and {1, 2} compare equal.
+            // ignored here: {1, 1, 2} and {1, 2} compare equal unless MatchItemCounts is set.
             foreach (object toValue in collection2)
                 if (!collection1.Cast<object>().Any(m => (m as IComparable).CompareTo(toValue) == 0))
                     return false;
 
-            return equal;
+            return equal && (!MatchItemCounts || equalsItemCounts(collection1, collection2));
+		}
+
+		/// <summary>
+		/// Checks that each item of the first collection occurs equally often in both, by CompareTo.
+		/// Items found only in the second collection are not noticed; equalsCollection rules them
+		/// out before calling.
+		/// </summary>
+		protected bool equalsItemCounts(IEnumerable collection1, IEnumerable collection2)
+		{
+			foreach (object item in collection1)
+			{
+				var comparable = item as IComparable;
+				int count1 = collection1.Cast<object>().Count(m => comparable.CompareTo(m) == 0);
+				int count2 = collection2.Cast<object>().Count(m => comparable.CompareTo(m) == 0);
+
+				if (count1 != count2)
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
